The character counter under the share box only turns negative when the text is too long, and it looks exactly like a valid count, so it is easy to miss. Make the count stand out in red while it is below zero, so users can shorten the text before pressing share.

Today txtShareContent_TextChanged subtracts the text length from WBHelper.KWBTextMaxLength and writes the result into lableSize.Text. Nothing else changes. With a limit of 140, a text of 150 characters shows -10 in the same colour as a count of 10 would. A user who does not look closely only learns that the text is too long when Share rejects it with a toast. The counter is the one early hint this panel gives, so it should make the over-limit state obvious.

I want to colour the counter red while the count is negative and put back its normal foreground once the count reaches 0 or more. I will not hard-code a second "normal" colour. lableSize probably gets its foreground from the XAML or the phone theme, so I save whatever Foreground it has the first time the handler runs and restore that brush. A bool records that the brush has been saved. A null check on the brush would not do: if the saved value were null, a later call would save the red brush as the normal one. I also leave Share's own length check as it is. That check uses the text box's MaxLength on the trimmed text, and changing what gets rejected is a separate matter from this visual cue.

Edge cases: a count of exactly 0 stays in the normal colour, because the test is length < 0. Show resets the text to the default message, which raises TextChanged, so a panel opened again after an over-long share starts in the right colour. The handler already writes to lableSize, so touching its Foreground in the same place adds no new timing risk. Red and the brush types come from System.Windows.Media, which needs its own using. The file already imports System.Windows.Media.Animation, but that does not bring in Media itself.

A test should type 150 characters against a limit of 140 and check for -10 shown in red. It should then delete back to 140 characters and check for 0 in the original brush.

@@ -15,6 +15,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
+using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.Windows.Shapes;
 using Microsoft.Phone.Shell;
@@ -234,14 +235,27 @@
 
         }
 
+        /// <summary>
+        /// The counter's own foreground, saved on the first text change so it can be restored once
+        /// the text is back within the limit.
+        /// </summary>
+        private Brush _sizeNormalBrush;
+        private bool _sizeBrushSaved = false;
+
         private void txtShareContent_TextChanged(object sender, TextChangedEventArgs e)
         {
             int length = txtShareContent.Text.Length;
             // The counter shows the characters left against WBHelper.KWBTextMaxLength and goes
             // negative once the text is too long: with a limit of 140 and 150 characters typed, it
-            // shows -10.
+            // shows -10 in red. At 0 or more it keeps its normal colour.
             length = WBHelper.KWBTextMaxLength - length;
             lableSize.Text = length.ToString();
+            if (!_sizeBrushSaved)
+            {
+                _sizeNormalBrush = lableSize.Foreground;
+                _sizeBrushSaved = true;
+            }
+            lableSize.Foreground = length < 0 ? new SolidColorBrush(Colors.Red) : _sizeNormalBrush;
         }
     }
 }
